When the panel gets more height than its children need, it enlarges them to fill the space, with no upper bound. A few small items in a tall window end up grossly stretched. Let users of the panel, XAML included, limit how far children may be enlarged, down to never beyond natural size. Limits below natural size should be rejected. Without a limit, panels must look as they do today.

The scale is the plain quotient of fAvailableHeight and childSize.Height. That quotient serves two jobs. Below 1 it squeezes the children into the available height, which is what StackPanel lacks and this panel exists for. Above 1 it enlarges them, and nothing bounds it. The comment beside it even gives 600 over 300 as a case where children are stretched to 2. With one child of height 30 in the same 600 the factor is 20, and since only the vertical direction is scaled, text and images at that factor are badly distorted.

I want the enlargement to be limited per panel, so the limit belongs on the control as a dependency property. That lets XAML, styles and bindings set it, which a plain field or constructor argument would not allow for this kind of class. I prefer a number to a simple on/off switch for stretching: 1 already means "never enlarge", and a value such as 1.5 permits mild growth. The default is Double.PositiveInfinity, and Math.Min of any finite quotient and infinity is the quotient itself, so panels that set nothing keep their present scale.

The limit must not interfere with squeezing. If it could be 0.5, children that fit at full size would be shrunk for no reason, and the name would promise something different from protection against stretching. I therefore accept only values of at least 1. The check is a single comparison, and it also turns away NaN, because NaN >= 1 is false. A rejected value makes the property system throw an ArgumentException when it is assigned from code, which is better than a silently odd layout.

Changing the limit at run time has to recompute m_yScale. That happens during measuring, so the metadata needs AffectsMeasure. WPF schedules a new arrange for an element it measures again, and the arrange step is probably where m_yScale reaches the children, so no separate arrange flag should be needed. If that step also derives the child positions from m_yScale, as I expect, a capped panel keeps its children stacked from the top and leaves the remainder empty below them. That is worth checking on screen.

For 600 available over 300 of children, the present code gives 2. With a limit of 1 it gives 1, with 1.5 it gives 1.5, and with no limit it stays 2. For 300 over 600 the result is 0.5 before and after, whatever the limit, since no accepted limit lies below 1. A test should pin those values through the children's RenderTransform, confirm that altering the limit on a panel already laid out takes effect after the next layout pass, and confirm that 0.5 and NaN are refused while 1 and infinity are accepted. The stretching example in the comment also needs a qualifier, because it holds only while the limit permits it.

@@ -21,6 +21,33 @@
 	/// </summary>
 	public class VerticalScalePanel : StackPanel
 	{
+		/// <summary>
+		/// Identifies the MaxYScale property.
+		/// </summary>
+		public static readonly DependencyProperty MaxYScaleProperty = DependencyProperty.Register(
+			"MaxYScale",
+			typeof(double),
+			typeof(VerticalScalePanel),
+			new FrameworkPropertyMetadata(Double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure),
+			IsValidMaxYScale);
+
+		/// <summary>
+		/// Upper limit for enlarging the children when more height is available than they need.
+		/// 1 means children never grow beyond their desired height. The default is infinity (no limit).
+		/// Must be at least 1, so squeezing the children is never affected.
+		/// </summary>
+		public double MaxYScale
+		{
+			get { return (double)GetValue(MaxYScaleProperty); }
+			set { SetValue(MaxYScaleProperty, value); }
+		}
+
+		private static bool IsValidMaxYScale(object value)
+		{
+			// Note: The comparison is also false for double.NaN.
+			return (double)value >= 1;
+		}
+
 		public VerticalScalePanel()
 		{
 			m_fUnscaledHeight = -1;
@@ -71,8 +98,8 @@
 			else
 			{
 				// Example: 300 available over 600 of children gives 0.5. With 600 available over
-				// 300, it gives 2 and children are stretched.
-				m_yScale = fAvailableHeight / childSize.Height;
+				// 300, it gives 2 and children are stretched, unless MaxYScale sets a lower limit.
+				m_yScale = Math.Min(fAvailableHeight / childSize.Height, MaxYScale);
 			}
 
 			return childSize;
